A log opened for reading only hands back its full list of chunks, so anyone wanting one type over a stretch of time must write the span comparison themselves. Let callers ask the reader for just those chunks, boundaries included, and refuse a backwards span.

Each chunk record carries StartMs and EndMs, and the log is described as one of typed, timed chunks, yet nothing here answers a question about time. The reader's only view of its contents is Chunks, the whole list in order. A caller replaying a few seconds of one type has to filter that list by hand, and the comparison is easy to get wrong: testing whether StartMs falls inside the wanted span misses a chunk that begins earlier and runs into it.

I treat both ends as included. That fits how the log is used: chunks are appended with spans such as 0 to 9, 10 to 19 and 20 to 29, where the end is the last millisecond covered and not the next chunk's start. The comparison belongs on ChunkInfo as Overlaps, since it needs only the record's own two values, and the reader gets Between, which adds the type. I return a list in the order of Chunks and look at every entry instead of searching by halves, because nothing in these lines promises that chunks are sorted by time. Only the records are examined, so no payload is read.

With those three chunks, all of type 1, asking for 9 to 10 today means walking Chunks and getting all three; Between(1, 9, 10) gives the first two. Asking for 12 to 15 gives only the second, although it starts before 12 and ends after 15, and type 2 over any valid span gives an empty list.

A span whose end lies before its start is a caller's mistake, and an empty answer would hide it, so Between throws an ArgumentException. Equal ends remain valid and ask about a single millisecond. Chunks and IsComplete keep their meaning, and a recovered log is filtered over whatever chunks it holds. Tests should pin both shared boundaries, a chunk that encloses the wanted span, a type that does not match, and the reversed span.

@@ -20,7 +20,11 @@
     uint StartMs,
     uint EndMs,
     long Offset,
-    int RawLength);
+    int RawLength)
+{
+    /// <summary>Whether this chunk's span and the given one share a millisecond, both ends included.</summary>
+    public bool Overlaps(uint fromMs, uint toMs) => StartMs <= toMs && EndMs >= fromMs;
+}
 
 /// <summary>
 /// An append-only file of typed, timed, compressed chunks, built for a process that may die at any point.
@@ -342,6 +346,20 @@
     public IReadOnlyList<ChunkInfo> Chunks => _chunks;
 
     /// <summary>
+    /// The chunks of one type that overlap a span, both ends included, in the order of <see cref="Chunks"/>.
+    /// Every chunk is considered, since a log need not be in order of time, and no payload is read.
+    /// </summary>
+    public IReadOnlyList<ChunkInfo> Between(ushort type, uint fromMs, uint toMs)
+    {
+        if (toMs < fromMs)
+        {
+            throw new ArgumentException("A span's end is not before its start.");
+        }
+
+        return _chunks.FindAll(c => c.Type == type && c.Overlaps(fromMs, toMs));
+    }
+
+    /// <summary>
     /// Reads one chunk: its header, its payload and where it must all lie, expanded back to what was given to
     /// <see cref="ChunkWriter.Append"/> from the container's own word for whether the payload was compressed.
     /// A chunk that fails its checksum is an exception and no data.
